Sounds played through the native waveOut path cannot be held and continued. An owner can only keep pumping or dispose, and disposing throws away the position, so a looping sound cannot pause with the game and then pick up where it was. There is also no way to get a sound fully queued before it becomes audible, so several sounds started together can begin slightly apart. Owners need to pause and resume a playing sound at the same sample, and to open one already paused so it starts cleanly when resumed. Existing callers must behave exactly as they do now.

Right now `NativeAudio` has one life cycle. The constructor opens the wave mapper, prepares five headers and calls `Pump(left,right)` to queue the first chunks straight away. From then on the owner calls `Pump` with new gains, polls `Finished`, and eventually calls `Dispose`, which runs `waveOutReset`, unprepares and closes. Nothing sits between "playing" and "gone". The playback owner holds a `NativeAudio` field, pumps it with distance-based gains, and disposes it when `Finished` turns true. So the only way to silence a sound for a while is to dispose it, and `position` dies with the instance. A looping sound would have to restart from frame 0.

winmm already has what is needed. `waveOutPause` stops the device from consuming buffers without handing them back, and `waveOutRestart` continues from the same point. The buffers the driver still owns keep their data and their Done flag stays clear. I am declaring both next to the other imports, with the same `EntryPoint` pattern and `uint` result. I am tracking the state in a `paused` field next to `ended`, and exposing `Pause`, `Resume` and a read-only `Paused`.

I considered a pure managed pause: stop calling `waveOutWrite` in `Pump` while paused. That does not work. Up to five buffers, about 250 ms, are already with the driver and would keep playing. It would also still need `waveOutReset` to silence them, and reset returns the buffers and loses that audio. Pausing the device is the only way to stop at the exact sample with nothing lost, so the device call is the right tool.

While paused, I leave `Pump` alone. It keeps filling any buffer for which `IsFree` is true. The driver returns nothing while paused, so the ring fills and the `while` loop stops on the first buffer that is queued and not Done. At 48000 Hz, `chunkFrames` is `Max(64,(int)(48000*.05f))`, which gives 2400. At most five chunks, 12000 frames, are waiting when `Resume` is called. The owner can keep calling `Pump` every frame without special-casing pause.

The cost is that those chunks were mixed with the gains passed at queue time. After a resume, up to about 250 ms plays at the old panning before new targets take effect. I would rather document that than add a second path. The ramp in `Fill` still starts each later chunk from the last targets, so there is no jump when the new gains arrive.

The second part is opening already paused. The constructor gains a trailing optional `bool startPaused=false`. The existing call passes seven arguments, so it compiles unchanged and keeps its current behaviour. When the flag is set, I call `waveOutPause` right after `waveOutOpen` succeeds and before the header loop and the priming `Pump`. Pausing before the first write is the documented way to queue audio so that it starts in sync on restart. A sound built this way fills its ring without producing output, and `Resume` starts it with a full 250 ms already queued. If the pause call fails, `Check` throws "Seven waveOut pause failed: N". The existing `catch{Dispose();throw;}` then cleans up the handle and any blocks, the same as for the other stages.

`Finished` needs no new logic, and that is intentional. While paused with queued audio, at least one buffer is queued and not Done, so `Finished` returns false even if `ended` is already true. The owner therefore does not dispose a paused sound just because its source ran out. If the source ended and the driver returned every buffer before the pause, `Finished` is true, which is correct because nothing is left to hear.

For `Paused` I return `handle!=IntPtr.Zero&&paused`. After `Dispose` zeroes the handle, the property reads false, so `Dispose` needs no change. `Pause` and `Resume` both return early on a zero handle. They also return early when the state already matches: calling `Pause` twice must not call `waveOutPause` twice, and calling `Resume` on a playing sound must not call `waveOutRestart`. Errors from the device go through `Check` with "pause" and "restart" as the stage names, matching the other messages. `Dispose` on a paused device still resets first, which returns all buffers, so unprepare and close follow as before.

The file's header comment describes the life cycle, so it has to mention pause and resume and the paused start. Otherwise it would under-describe the class. The comment on the `Finished` property stays accurate as written.

On testing, `SevenAudioMix.Fill` is untouched, so the existing mono cases must keep returning 2, then 0, then 4 with the same `position` movement. The new behaviour needs a real device. If a test can open the wave mapper, it should pin down three things. First, a sound constructed with `startPaused` reports `Paused` true and `Finished` false. Second, two `Pause` calls leave it paused without throwing. Third, after `Resume` and enough `Pump` calls, a non-looping source eventually reports `Finished`. `Paused` should also read false after `Dispose`.

@@ -3,7 +3,10 @@
  * buffers of about 50 ms each. The constructor opens the default device as 16-bit stereo,
  * allocates and prepares every header and data block, then queues the first chunks. The owner must
  * keep calling Pump, which refills each buffer the driver has marked done, and poll Finished to
- * learn when playback has drained. Dispose resets, unprepares, closes and frees in that order.
+ * learn when playback has drained. Pause holds the device where it is and Resume continues from
+ * the same sample; a sound can also be opened already paused so that its first chunks are queued
+ * before anything is heard, which lets several sounds start together on Resume. Dispose resets,
+ * unprepares, closes and frees in that order.
  * SevenAudioMix turns mono or multichannel input into stereo while ramping the per-side gain
  * across each chunk.
  */
@@ -34,6 +37,8 @@
  [DllImport("winmm.dll",EntryPoint="waveOutUnprepareHeader")] static extern uint waveOutUnprepareHeader(IntPtr handle,IntPtr header,uint size);
  [DllImport("winmm.dll",EntryPoint="waveOutReset")] static extern uint waveOutReset(IntPtr handle);
  [DllImport("winmm.dll",EntryPoint="waveOutClose")] static extern uint waveOutClose(IntPtr handle);
+ [DllImport("winmm.dll",EntryPoint="waveOutPause")] static extern uint waveOutPause(IntPtr handle);
+ [DllImport("winmm.dll",EntryPoint="waveOutRestart")] static extern uint waveOutRestart(IntPtr handle);
  /// <summary>
  /// Mirrors the WAVEFORMATEX layout; with Pack=2 the seven fields occupy 18 bytes with no padding.
  /// </summary>
@@ -46,8 +51,12 @@
  const uint Done=1;internal const int Buffers=5;internal const float ChunkSeconds=.05f;
  static readonly uint HeaderSize=(uint)Marshal.SizeOf<WaveHeader>();
  IntPtr handle;readonly IntPtr[] headers=new IntPtr[Buffers],data=new IntPtr[Buffers];readonly bool[] queued=new bool[Buffers];
- readonly byte[] pcm;readonly short[] chunk;readonly int channels,frames,chunkFrames;readonly float volume;readonly bool loop;int position,next;bool ended;float left,right;
- internal NativeAudio(byte[] pcm,int channels,int rate,float volume,bool loop,float left,float right){
+ readonly byte[] pcm;readonly short[] chunk;readonly int channels,frames,chunkFrames;readonly float volume;readonly bool loop;int position,next;bool ended,paused;float left,right;
+ /// <summary>
+ /// With startPaused the device is paused before the first write, so the priming chunks wait in the
+ /// driver until Resume is called.
+ /// </summary>
+ internal NativeAudio(byte[] pcm,int channels,int rate,float volume,bool loop,float left,float right,bool startPaused=false){
   this.pcm=pcm;this.channels=Mathf. Max(1,channels);this.loop=loop;this.volume=Mathf. Min(1,Mathf. Max(0,volume));this.left=left;this.right=right;
   // One frame holds one 16-bit sample per channel, so 96000 bytes of stereo input gives 24000
   // frames. Chunks are never shorter than 64 frames, and chunk holds interleaved left and right
@@ -56,6 +65,9 @@
   // uint.MaxValue selects the wave mapper; no callback is passed, so completion is detected only
   // by polling header flags.
   try{WaveFormat format=new WaveFormat{format=1,channels=2,rate=(uint)rate,bytesPerSecond=(uint)(rate*4),blockAlign=4,bits=16};Check(waveOutOpen(out handle,uint.MaxValue,ref format,IntPtr.Zero,IntPtr.Zero,0),"open");
+   // A device paused before its first write holds every queued buffer until Resume, so the
+   // priming Pump below fills the ring without any of it being heard yet.
+   if(startPaused){Check(waveOutPause(handle),"pause");paused=true;}
    // Each data block is chunkFrames*4 bytes (two 16-bit channels), and its header is prepared once
    // and reused for every later write.
    for(int i=0;i<Buffers;i++){data[i]=Marshal.AllocHGlobal(chunkFrames*4);headers[i]=Marshal.AllocHGlobal((int)HeaderSize);Marshal.StructureToPtr(new WaveHeader{data=data[i],length=(uint)(chunkFrames*4)},headers[i],false);Check(waveOutPrepareHeader(handle,headers[i],HeaderSize),"prepare");}
@@ -87,6 +99,27 @@
  /// the driver has returned every buffer.
  /// </summary>
  internal bool Finished{get{if(handle==IntPtr.Zero)return true;if(!ended)return false;for(int i=0;i<Buffers;i++)if(!IsFree(i))return false;return true;}}
+ /// <summary>
+ /// True while the device is open and held by Pause or by a paused start; false once disposed.
+ /// </summary>
+ internal bool Paused=>handle!=IntPtr.Zero&&paused;
+ /// <summary>
+ /// Holds playback at the current sample. The driver keeps the buffers it owns, so Finished stays
+ /// false while queued audio is waiting. Pump may still be called: it fills the free buffers at the
+ /// gains it is given and stops once the ring is full, so those chunks keep those gains after
+ /// Resume. Does nothing when already paused or after Dispose.
+ /// </summary>
+ internal void Pause(){
+  if(handle==IntPtr.Zero||paused)return;
+  Check(waveOutPause(handle),"pause");paused=true;
+ }
+ /// <summary>
+ /// Continues playback from where Pause left it. Does nothing when not paused or after Dispose.
+ /// </summary>
+ internal void Resume(){
+  if(handle==IntPtr.Zero||!paused)return;
+  Check(waveOutRestart(handle),"restart");paused=false;
+ }
  public void Dispose(){
   // Reset makes the driver hand back all queued buffers, so that unprepare and close can follow.
   if(handle!=IntPtr.Zero){waveOutReset(handle);for(int i=0;i<Buffers;i++)if(headers[i]!=IntPtr.Zero)waveOutUnprepareHeader(handle,headers[i],HeaderSize);waveOutClose(handle);handle=IntPtr.Zero;}
